The main window's menu bar and the read and write configuration toolbar buttons have no captions. Every top-level menu, every item in the File, Communication and Help menus, and the read, write and cancel buttons are created empty. Users see blank slots and cannot tell read from write. The Alt-key access that the item names promise (F, N, O, S, P, X, C, R, W, T, H) does nothing. Each of these items should show a readable Chinese caption that matches its purpose, with the access letter its name implies. Their behaviour should stay as it is.

The form builds its whole menu bar and toolbar by hand in `InitializeComponent`. Most items are created with the parameterless constructor, for example `文件FToolStripMenuItem = new ToolStripMenuItem();`. A few use an object initializer that only sets `Visible = false`. Nowhere in the method is a `Text` assigned to any of them. Only four items get a caption: the two model entries under "new", built as `new ToolStripMenuItem("HGM6120T")` and `new ToolStripMenuItem("HGM6120TD")`, and the two stop-bit entries, built with "1" and "2". Every other menu item and the three configuration buttons are added to their strips with an empty string as their text.

In practice a `ToolStripMenuItem` with empty text and no image becomes a narrow, blank, clickable cell. The top menu bar therefore shows four hit areas with nothing in them, one of which is hidden. Opening the first one shows a column of blank rows, the first of which leads to the two model names. The toolbar has the same problem. `TLSBtn_ReadConfig` and `TLSBtn_WriteConfig` have no image assigned here and no text, so they appear as two tiny empty buttons side by side. These are the two actions that move configuration to and from the device, and a user has no way to tell them apart. A wrong guess writes instead of reads.

The field names carry the intended captions and access keys: 文件F, 新建N, 打开O, 保存S, 打印P, 退出X, 通讯C, 读取配置R, 写入配置W, 系统工具T, 帮助H. The trailing letter is the usual Windows mnemonic, written in a caption as "文件(&F)". With no text, there is no `&` for the menu strip to use, so Alt+F, Alt+C and Alt+H open nothing. This is a missing piece of the form's own job of laying out its menus, not a generic concern.

The file already shows how it prefers to give a caption: it passes the string to the constructor, as it does for the model entries and the stop-bit entries. I will follow that. Each blank `new ToolStripMenuItem()` becomes `new ToolStripMenuItem("…")` with the right caption. The items that also hide themselves keep their initializer, as in `new ToolStripMenuItem("打开dat文件") { Visible = false }`. The buttons get the same treatment through the `ToolStripButton(string)` constructor, so `TLSBtnCancel` stays hidden and only gains its text.

I also considered writing a separate run of `.Text = …` assignments in the property section, next to `TreeView1.Dock` and the other properties. That would work just as well. However, it would split the description of each item across two places and break from how the file already captions the model and stop-bit entries. Keeping the caption in the constructor call keeps each item to one line and makes the block easy to review against the menu layout the `AddRange` calls build below it.

These are the captions. The top-level menus are "文件(&F)", "通讯(&C)", "系统工具(&T)" and "帮助(&H)". Under File, the items are "新建(&N)", "打开(&O)", "保存(&S)", "转换", "打开dat文件", "打印(&P)" and "退出(&X)". Under Communication, they are "读取配置(&R)", "写入配置(&W)" and "停止位". Under Help, they are "帮助内容" and "目录(&C)". The buttons are "读取配置", "写入配置" and "取消". The access letters come straight from the names. "转换", "打开dat文件", "停止位" and "帮助内容" have no letter in their names, so they get no mnemonic rather than an invented one. The C under Help does not clash with the C on the top-level Communication menu, because mnemonics only apply within one drop-down.

`ToolStripButton7` stays untouched. Its name gives no hint of its caption, and pressing it drops the connection, so it probably sets its own text at runtime from the connection state. Giving it a fixed caption here could fight with that. The same goes for `ToolStripLabel4` and `ToolStripTextBox4`, which are hidden and whose purpose is not spelled out in this method. The scope is the menu items and the three configuration-transfer buttons, which are plainly meant to carry a fixed caption.

Behaviour does not change. Click handlers are still attached further down exactly as before: `读取配置RToolStripMenuItem.Click` and `TLSBtn_ReadConfig.Click` both go to `TLSBtn_ReadConfig_Click`, the two write entries go to `ToolStripButton8_Click`, and exit still runs the `Close()` lambda. Visibility flags remain as they are, including `Visible = false` on the dat-file, print and system-tools entries and on the cancel button. `Checked = true` on `ToolStripMenuItem5` also stays. The enabled state of the read and write buttons is set elsewhere. The program probably enables reading and disables writing after connecting, and a text assignment does not touch that.

The tests use this form by field name and through `PerformClick`, checking `Enabled`, `Checked` and tree node keys. None of that depends on the captions, so every one of those lines still compiles and gets the same results. `PerformClick` does not go through mnemonics either. No field is renamed and no type changes, so the other partial files that reference these members are unaffected.

One edge case is layout. Real captions make the menu bar and toolbar a little wider than the blank cells. The menu strip and toolbar are docked to the top, and `IpAddr1` is placed separately and brought to the front. Its position is set outside this method, and the program probably computes it from the toolbar's items. That is worth checking once captions exist, because wider buttons could shift where the IP address control should sit. Nothing in this method places it, so nothing here has to change for that.

Here is a concrete example. Today, `通讯CToolStripMenuItem.Text` is "", so the second visible cell on the menu bar is blank, and Alt+C does nothing because the strip finds no item whose text contains "&C". After the change, the same item has the text "通讯(&C)". It renders as 通讯(C) with the C underlined, and Alt+C opens it to show "读取配置(R)", "写入配置(W)" and "停止位". Today, `TLSBtn_WriteConfig.Text` is "" and the button is an unlabeled sliver next to an identical one. After the change, it reads "写入配置", and disabled it greys out as a labeled button.

A test can pin this down cheaply. After `InitializeComponent`, it should assert that every item in `MenuStrip1.Items`, and recursively every drop-down item, has non-empty text. It should also assert that `TLSBtn_ReadConfig.Text` is "读取配置" and `TLSBtn_WriteConfig.Text` is "写入配置", and that `文件FToolStripMenuItem.Text` contains "&F". Such a test would catch any future item added with the parameterless constructor and then forgotten.

@@ -62,30 +62,30 @@
         {
             components = new System.ComponentModel.Container();
             MenuStrip1 = new MenuStrip();
-            文件FToolStripMenuItem = new ToolStripMenuItem();
-            新建NToolStripMenuItem = new ToolStripMenuItem();
+            文件FToolStripMenuItem = new ToolStripMenuItem("文件(&F)");
+            新建NToolStripMenuItem = new ToolStripMenuItem("新建(&N)");
             HGM6100NToolStripMenuItem = new ToolStripMenuItem("HGM6120T");
             HGM6120TDToolStripMenuItem = new ToolStripMenuItem("HGM6120TD");
-            打开OToolStripMenuItem = new ToolStripMenuItem();
-            保存SToolStripMenuItem = new ToolStripMenuItem();
-            转换ToolStripMenuItem = new ToolStripMenuItem();
-            打开dat文件ToolStripMenuItem = new ToolStripMenuItem { Visible = false };
-            打印PToolStripMenuItem = new ToolStripMenuItem { Visible = false };
-            退出XToolStripMenuItem = new ToolStripMenuItem();
-            通讯CToolStripMenuItem = new ToolStripMenuItem();
-            读取配置RToolStripMenuItem = new ToolStripMenuItem();
-            写入配置WToolStripMenuItem = new ToolStripMenuItem();
-            停止位ToolStripMenuItem = new ToolStripMenuItem();
+            打开OToolStripMenuItem = new ToolStripMenuItem("打开(&O)");
+            保存SToolStripMenuItem = new ToolStripMenuItem("保存(&S)");
+            转换ToolStripMenuItem = new ToolStripMenuItem("转换");
+            打开dat文件ToolStripMenuItem = new ToolStripMenuItem("打开dat文件") { Visible = false };
+            打印PToolStripMenuItem = new ToolStripMenuItem("打印(&P)") { Visible = false };
+            退出XToolStripMenuItem = new ToolStripMenuItem("退出(&X)");
+            通讯CToolStripMenuItem = new ToolStripMenuItem("通讯(&C)");
+            读取配置RToolStripMenuItem = new ToolStripMenuItem("读取配置(&R)");
+            写入配置WToolStripMenuItem = new ToolStripMenuItem("写入配置(&W)");
+            停止位ToolStripMenuItem = new ToolStripMenuItem("停止位");
             ToolStripMenuItem5 = new ToolStripMenuItem("1") { Checked = true };
             ToolStripMenuItem6 = new ToolStripMenuItem("2");
-            系统工具TToolStripMenuItem = new ToolStripMenuItem { Visible = false };
-            帮助HToolStripMenuItem = new ToolStripMenuItem();
-            帮助内容ToolStripMenuItem = new ToolStripMenuItem();
-            ContentsToolStripMenuItem = new ToolStripMenuItem();
+            系统工具TToolStripMenuItem = new ToolStripMenuItem("系统工具(&T)") { Visible = false };
+            帮助HToolStripMenuItem = new ToolStripMenuItem("帮助(&H)");
+            帮助内容ToolStripMenuItem = new ToolStripMenuItem("帮助内容");
+            ContentsToolStripMenuItem = new ToolStripMenuItem("目录(&C)");
             ToolStrip1 = new ToolStrip();
-            TLSBtn_ReadConfig = new ToolStripButton();
-            TLSBtn_WriteConfig = new ToolStripButton();
-            TLSBtnCancel = new ToolStripButton { Visible = false };
+            TLSBtn_ReadConfig = new ToolStripButton("读取配置");
+            TLSBtn_WriteConfig = new ToolStripButton("写入配置");
+            TLSBtnCancel = new ToolStripButton("取消") { Visible = false };
             ToolStripButton7 = new ToolStripButton();
             ToolStripLabel4 = new ToolStripLabel { Visible = false };
             ToolStripTextBox4 = new ToolStripTextBox { Visible = false };
